When the selected hatchings do not all have the same colour, the hatching colour dialog shows only the first one's colour as if it were everyone's. Pressing OK then silently repaints the rest. Please have the dialog open with no colour chosen in that case and say in the window title that the colours are mixed. OK with no colour chosen, including preset mode with no preset picked, should close the dialog and leave every hatching as it is, instead of painting them with colour 0. Selections of one colour should open as they do today.

The dialog treats its list as if it had one colour. On load it takes a single hatching element, copies that element's LineColor into setColor and sets the radio buttons from it. The comment above the loop says as much: only the first hatching element is read, and the rest take whatever is applied on OK. Nothing on screen tells the user that the other elements differ.

This matters because the dialog is reached from a command that passes the page's current selection, MainDB.SelectElem, so several hatchings at once is an ordinary case. Take two hatchings with line colours 3289650 and 14408667, in that order. Today setColor is 3289650, the first preset is checked, and OK writes 3289650 to both. Someone who opens the dialog just to look and then presses OK loses the second colour without any warning.

There is a second gap in the OK handler that the first one leads straight into. iColor starts at 0 and only changes when a preset radio is checked, and in preset mode setColor simply takes iColor. So preset mode with nothing picked means colour 0 is applied. This can probably happen already: a single hatching of colour 255 matches no preset and opens in user mode, and if the user then clicks rdoSystem without picking a preset, OK sends 0. If I open the dialog with nothing chosen and leave this alone, pressing OK would turn every hatching to 0, which is worse than the present behaviour.

So the two parts belong together: loading has to be able to represent "no colour chosen", and OK has to understand it. For the first part I compare the remaining hatchings with the first one's colour. If any differs, I put the dialog in preset mode, clear all five preset radios, add a short mixed-colours suffix to the title and return before the usual matching. If none differs, the existing path runs untouched, so a uniform selection opens exactly as it does now.

For the mixed state I considered unchecking rdoSystem and rdoUser as well. That looks more neutral, but the OK handler treats anything other than rdoSystem as user mode, so an untouched dialog would apply the swatch colour. It would also mean that clicking a preset radio directly might not count, since that radio does not necessarily check rdoSystem. With rdoSystem checked and the presets empty, one click on any preset is enough, and choosing rdoUser works as usual. The swatch at that point shows the user colour set just above from userColor, not a colour taken from one of the hatchings, which seems right when there is no single colour to show.

For the OK side I make iColor nullable instead of reserving a magic integer. Zero is a legitimate colour value, so it cannot double as "nothing picked", and a null says what it means. When rdoSystem is checked and iColor is null, the handler closes the window and returns. It does not set DialogResult and does not ask the page to redraw, because nothing has changed. ShowDialog therefore reports false, as it does for a window that is simply closed. The command that opens this dialog ignores the returned value, so it is unaffected.

Asking the user to pick a colour with a message box was the other option for OK. I prefer closing quietly: leaving an undecided property alone is what people expect from a property dialog over a mixed selection, and the title already explains why nothing is selected. A message would only get in the way of someone who looked and decided to keep things as they are.

The comparison goes through the same ElemID check and the same cast to BaseHatching that picks the first element, so elements of other kinds in the list cannot make a selection look mixed. A list with one hatching compares only with itself and is never mixed. Two hatchings that share a colour outside the presets are not mixed either and still open in user mode. The title suffix stays while the window is open, even after a colour is picked, which is accurate because the elements still differ until OK is pressed.

One limit remains. If choosing a user colour through the picker only switches modes when the colour actually changes, picking the very colour already on the swatch would leave the mixed state undecided, and the user would have to check rdoUser by hand. Cancelling the picker probably gives the same result as picking the same colour, so I leave that rule alone.

A test or manual check should pin down the following. Colours 3289650 and 14408667 open with no preset checked and a marked title, and OK leaves both values as they were. The same selection with the second preset picked ends with 5460819 on both. Two hatchings of 3289650 open on the first preset with a plain title. A hatching of 255 switched to preset mode with nothing picked keeps 255 after OK, where the present code would send 0.

@@ -1,10 +1,11 @@
 /*
  * Lets the user recolour hatching elements with one of five preset colour values or with a user
  * colour picked through a colour dialog. The constructor stores the list returned by
- * MainDB.GetThisElemToElemList. Window_Loaded reads the first hatching element in that list to set
- * the radio buttons and the user swatch. btnYes_Click writes a single colour to every hatching
- * element in the list and redraws the page. The five preset integers appear in both Window_Loaded
- * and btnYes_Click, so a change to one list must be mirrored in the other.
+ * MainDB.GetThisElemToElemList. Window_Loaded reads the hatching elements in that list to set the
+ * radio buttons and the user swatch, and opens with no colour chosen when their colours differ.
+ * btnYes_Click writes a single colour to every hatching element in the list and redraws the page,
+ * or closes without changing anything when no colour is chosen. The five preset integers appear in
+ * both Window_Loaded and btnYes_Click, so a change to one list must be mirrored in the other.
  */
 using Briveto.Madori.DB;
 using Briveto.Madori.Common;
@@ -39,8 +40,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             BaseHatching target = null;
-            // Only the first hatching element is read to set up the dialog. When several are in
-            // the list, the rest simply take whatever colour is applied on OK.
+            // The first hatching element supplies the colour to show. The others are compared with
+            // it below, and if any differs the dialog opens with no colour chosen.
             foreach (BaseElement elem in _targetList)
             {
                 if (elem.ElemID == BaseDef.FIG_HATCH)
@@ -64,6 +65,20 @@
 
             //ハッチング色で初期化
             int setColor = target.LineColor;
+            if (HasOtherHatchColor(setColor))
+            {
+                //複数の色が混在する場合は、どの色も選択しない
+                // Preset mode with no preset checked means "no colour chosen" to btnYes_Click.
+                rdoSystem.IsChecked = true;
+                rdoHatchColor1.IsChecked = false;
+                rdoHatchColor2.IsChecked = false;
+                rdoHatchColor3.IsChecked = false;
+                rdoHatchColor4.IsChecked = false;
+                rdoHatchColor5.IsChecked = false;
+                this.Title += "（複数の色が混在）";
+                return;
+            }
+
             // rdoSystem is checked before the switch so that a preset match leaves the dialog in
             // preset mode. The default branch then switches it to rdoUser.
             rdoSystem.IsChecked = true;
@@ -95,6 +110,25 @@
 
         }
 
+        /// <summary>
+        /// True when any hatching element in the list has a line colour other than the given one.
+        /// </summary>
+        private bool HasOtherHatchColor(int color)
+        {
+            foreach (BaseElement elem in _targetList)
+            {
+                if (elem.ElemID == BaseDef.FIG_HATCH)
+                {
+                    BaseHatching hatch = elem as BaseHatching;
+                    if (hatch != null && hatch.LineColor != color)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
 
@@ -107,9 +141,9 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // iColor stays 0 when no preset radio is checked. Because each check is a separate if,
-            // the later one in this order would win if several were checked.
-            int iColor = 0;
+            // iColor stays null when no preset radio is checked. Because each check is a separate
+            // if, the later one in this order would win if several were checked.
+            int? iColor = null;
             if (rdoHatchColor1.IsChecked == true)
             {
                 iColor = 3289650;
@@ -139,7 +173,13 @@
             int setColor = 0;
             if (rdoSystem.IsChecked == true)
             {
-                setColor = iColor;
+                if (iColor == null)
+                {
+                    // No colour was chosen, so every hatching keeps its own and no redraw is needed.
+                    this.Close();
+                    return;
+                }
+                setColor = iColor.Value;
             }
             else
             {
